The box edit number field can show something other than what it holds. After switching a field from an absolute value to relative mode and setting an offset of 0, the old number stays on screen with no "Δ". Clearing a field that last held an offset can leave it at 0 instead of unset.

After every accepted Set, number, prefix and stored value should agree, whatever the field held before. A zero offset should therefore read as unset through GetValue, like any other offset. A rejected value should leave the field untouched, "Varies" text included.

The trouble sits in how Set decides that there is nothing to do. In relative mode it compares only m_relative with the incoming value, and in absolute mode only m_value. Neither comparison asks whether the field currently holds the other kind of number, so a match can be an accident of whatever was left behind by the previous mode. When that happens in relative mode, Set returns true and the screen keeps its old content.

Take a field holding an absolute 5, so m_value is 5, m_relative is 0 and the prefix is empty. A caller switches to relative mode and calls Set(0.0). The present code finds m_relative equal to 0 and returns true at once. The field still shows 5 without "Δ", and m_value is still 5, while the stored offset is 0. If the user then steps the number up by one, the handler passes 6 to Set and the offset becomes 6, although the caller had asked for a starting point of 0. With the new lines the same call stores UnsetValue in m_value and 0 in m_relative, then shows 0 with "Δ".

The second case goes the other way. Suppose the field holds an offset of 5, which means m_value is UnsetValue, and the caller goes back to absolute mode and calls Set(RhinoMath.UnsetValue). The comparison matches, so the code assigns Value = 0 and returns. That assignment most likely raises ValueChanged, the handler calls Set(0), and the inner call stores 0 in m_value. The caller asked for unset, was told true, and has a field holding a real zero. Under the new lines the result is UnsetValue in m_value, 0 in m_relative and "Δ" before a 0, which is also what the existing unset branch produces when the field starts from an ordinary number.

The second fault has a further cause: storing and displaying are interleaved, and the display write feeds back into the storing code through ValueChanged. The in-range branch has the same shape. It assigns Value first, which probably triggers a nested Set, and then the outer call writes m_value, m_relative and Prefix over again, followed by SetRelativeValue doing it once more for an offset. It ends in the right place, but only because the outer call repeats everything.

I considered patching the two early returns, for example by also checking m_value in the relative comparison. That would cover the first case, but the unset case would need its own remedy for the feedback, and the shortcuts would still have to predict what the screen shows. I prefer to drop the shortcuts. Set works out the two stored numbers from the value and the mode, and a single method, ShowStored, makes the screen match them. Storing the same numbers again costs nothing, so there is no state left to guess about.

The stored pair already says which kind of number it is. Every offset leaves m_value at UnsetValue, and so does clearing the field, while an absolute number leaves a real value there and 0 in m_relative. ShowStored can therefore pick both the number and the prefix from m_value alone, with no additional mode field. It must not consult the mode flag instead, because clearing a field in absolute mode shows "Δ" today, through SetRelativeValue(0.0), and I want to keep that.

The feedback needs a guard, and I want it in the handler and nowhere else. While ShowStored is writing, our own ValueChanged handler does nothing; at any other time it passes Value to Set, so typing and stepping work as they do now. Set itself never looks at the flag, which matters if some other handler reacts to the change by calling Set on this same field. For that nested situation ShowStored restores the previous flag value rather than clearing it, and it does so in a finally block so that an exception from a handler cannot leave the field deaf to user edits.

The order is important for anyone else listening to ValueChanged. Today the handler attached in the constructor runs first and has stored the number by the time later handlers run. With the guard in place that would be lost unless the fields are written before Value, so Set stores first and shows second. One detail differs during a clear: a listener that reads the field in the middle of it now sees UnsetValue where the nested Set would have put 0 in absolute mode. That is the truthful answer, and it is the value the field ends with anyway.

ShowStored assigns Value only when it differs from the number to show. For a user edit the two are already equal, so the present assignment is redundant there. For a repeated Set from a caller it avoids a write that the early return used to avoid as well. The alternate text is hidden before the number is written, as Set does now.

Rejection becomes cleaner too. At present Set hides the alternate text before it looks at the range, so an out-of-range number returns false yet turns a "Varies" field into one showing a plain number. I test the range first and return false before touching anything. NaN fails both comparisons and takes the same exit. SetVaries needs no new logic, since it turns the text on and clears the prefix after Set whatever Set answered, but its comment has to say that only an accepted value hides the text.

One consequence deserves care. After a zero offset m_value is now UnsetValue, where the early return could leave an old absolute number in it. The dialog picks between GetRelativeValue and GetValue according to IsRelativeValue for its sizes, so those reads are fine. A caller that switches back to absolute mode and reads GetValue without calling Set first would get UnsetValue, exactly as it already does after any nonzero offset. I still have to check that the dialog calls Set after each switch of mode.

Tests should pin down the transitions rather than single calls: absolute 5 to relative 0, a fresh field set to relative 0, and offset 5 to absolute unset, each checking number, prefix and both stored values. A plain absolute 5 and a relative 5 should give what they give now. I would also check that an out-of-range value on a "Varies" field returns false and keeps the text, that SetVaries still ends with the text visible and no prefix, and that a listener on ValueChanged reads the new number during a Set.

@@ -2,8 +2,8 @@
  * A numeric up-down field that holds either an absolute value or a relative offset, shown with a
  * "Δ" prefix in relative mode, plus a localized "Varies" text for mixed values. Every change,
  * including user edits through the ValueChanged handler, goes through Set. Set stores the value in
- * m_value or, through SetRelativeValue, in m_relative. Callers choose the mode with SetRelative
- * before calling Set.
+ * m_value or in m_relative, and ShowStored then makes the field match what is stored. Callers
+ * choose the mode with SetRelative before calling Set.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -20,6 +20,8 @@
         bool m_b_set_relative;
         double m_value;
         double m_relative;
+        // True while ShowStored writes to the field, so that the write is not taken for a user edit.
+        bool m_b_showing;
 
         public BoxEditNumericUpDown() : base(true)
         {
@@ -33,7 +35,7 @@
             AlternateText = Rhino.UI.Localization.LocalizeString("Varies", 833);
             m_relative = 0.0;
             m_b_set_relative = false;
-            ValueChanged += (sender, args) => { Set(Value); };
+            ValueChanged += (sender, args) => { if (!m_b_showing) Set(Value); };
             WantReturnInPanel = false;
         }
 
@@ -58,71 +60,50 @@
         }
         public bool Set(double value)
         {
-            IsAlternateTextVisible = false;
-            if (IsRelativeValue())
-            {
-                // In relative mode the stored offset is compared, so repeating the same offset
-                // does nothing and returns true.
-                if (m_relative == value)
-                    return true;
-            }
-            else
-            {
-                if (m_value == value)
-                {
-                    if (value == RhinoMath.UnsetValue)
-                        Value = 0;
-                    return true;
-                }
-            }
-            bool rc = false;
-            if (MinValue <= value && value <= MaxValue)
-            {
- 	            Value = value;
-                m_value = value;
-                m_relative = 0.0;
-                Prefix = "";
-                IsAlternateTextVisible = false;
-                // In relative mode, Set(5) ends with m_relative 5, m_value UnsetValue and prefix
-                // "Δ".
-                rc = !IsRelativeValue() || SetRelativeValue(value);
-            }
-            else if (value == RhinoMath.UnsetValue)
-            {
-                // UnsetValue lies below float.MinValue, so it reaches this branch. The field shows
-                // 0 and SetRelativeValue(0.0) runs in either mode.
-                Value = 0;
-                this.m_value = RhinoMath.UnsetValue;
-                this.m_relative = 0.0;
-                rc = SetRelativeValue(0.0);
-            }
-            return rc;
+            // UnsetValue lies below float.MinValue, so it is let through separately. Any other
+            // value out of range leaves the field as it is.
+            bool unset = value == RhinoMath.UnsetValue;
+            if (!unset && !(MinValue <= value && value <= MaxValue))
+                return false;
+
+            // An unset field is stored as a zero offset in either mode. In relative mode, Set(5)
+            // ends with m_relative 5 and m_value UnsetValue.
+            bool offset = unset || IsRelativeValue();
+            m_value = offset ? RhinoMath.UnsetValue : value;
+            m_relative = offset && !unset ? value : 0.0;
+            ShowStored();
+            return true;
         }
 
         public void SetVaries(double value)
         {
             Set(value);
-            // Set hides the alternate text, so it is shown only after that call.
+            // Set hides the alternate text when it accepts the value, so it is shown only after
+            // that call.
             AlternateText = Rhino.UI.Localization.LocalizeString("Varies", 834);
             IsAlternateTextVisible = true;
             Prefix = "";
         }
 
-        bool SetRelativeValue(double value)
+        // Makes number and prefix match m_value and m_relative. Both must be stored before the call,
+        // because other ValueChanged handlers may read them while Value is written.
+        void ShowStored()
         {
-            bool rc = false;
-            this.Prefix = "";
-            // Out-of-range input returns false and leaves both fields unchanged, with the prefix
-            // already cleared.
-            if (this.MinValue <= value && value <= this.MaxValue)
+            bool offset = m_value == RhinoMath.UnsetValue;
+            double number = offset ? m_relative : m_value;
+            bool was_showing = m_b_showing;
+            m_b_showing = true;
+            try
             {
-                this.m_relative = value;
-                this.m_value = RhinoMath.UnsetValue;
-                this.IsAlternateTextVisible = false;
-                this.Prefix = "Δ";
-                rc = true;
+                IsAlternateTextVisible = false;
+                if (Value != number)
+                    Value = number;
+                Prefix = offset ? "Δ" : "";
             }
-            return rc;
+            finally
+            {
+                m_b_showing = was_showing;
+            }
         }
     }
 }
